On the level-up button, the silver or gold coin icon moves left as the count gets longer, but stops moving at four digits. A five-digit count gets the same icon spot as 1000, leaving it less room. Give counts from 10000 up their own icon position, spaced like the existing ones, and keep smaller counts as they are.

The icon's x comes from thresholds on the label number, separately for silver and gold. Silver sits at -10 below 100, -16.5 from 100 to 999 and -23 from 1000 up. Gold uses -19, -24 and -29 for the same ranges. The top range has no upper bound, so the icon stops giving way once the count reaches four digits. A count of 12000 leaves silver at -23 and gold at -29, exactly where 1000 leaves them, although the text is one digit longer. Depending on how the label is laid out, the icon probably crowds or overlaps the leading digit.

I want one more range starting at 10000, checked ahead of the 1000 test so that the larger numbers reach it first. The existing values already give me the spacing: silver moves 6.5 per range and gold moves 5. Continuing those steps gives -29.5 for silver and -34 for gold. Computing the shift from a digit count would be more general, but one- and two-digit counts share a position, so the formula would need a special case anyway. An extra branch matches how the positions are already written and is easier to tune by eye. The comments above both chains state the ranges, so they have to change as well.

With the new range, 12000 puts silver at -29.5 and gold at -34. A count of 9999 still gives -23 and -29, and 250 still gives -16.5 and -24. Exactly 10000 falls in the new range. Six-digit counts stay at the five-digit position; I see no reason to go further without knowing that such costs exist. CharacterSelectPanel passes its number to SetCoin on the level-up button, and its calls need no change. Whether level-up costs actually get that high still has to be checked.

A test should pin down both sides of the new boundary, 9999 and 10000, for silver and for gold, and confirm that y and z keep their values. It is also worth going from 10000 back to 999 to see the icon return to -16.5 or -24, since x is set outright each time rather than added to. The two new offsets are extrapolated, so they deserve a look on the real button too.

@@ -170,9 +170,11 @@
 				if (m_Type == Coin.Type.Silver) {
 					float pos = 0f;
 					Vector3 orgPos = m_SilverCoin.transform.localPosition;
-					// Silver x is -23 for 1000 and up, -16.5 for 100 to 999 and -10 below; a count
-					// of 250 gives -16.5, and y and z are kept.
-					if (num >= 1000) {
+					// Silver x is -29.5 for 10000 and up, -23 for 1000 to 9999, -16.5 for 100 to 999
+					// and -10 below; a count of 250 gives -16.5, and y and z are kept.
+					if (num >= 10000) {
+						pos = -29.5f;
+					} else if (num >= 1000) {
 						pos = -23;
 					} else if (num >= 100) {
 						pos = -16.5f;
@@ -183,8 +185,10 @@
 				} else if (m_Type == Coin.Type.Gold) {
 					float pos = 0f;
 					Vector3 orgPos = m_GoldCoin.transform.localPosition;
-					// Gold uses -29, -24 and -19 for the same three digit ranges.
-					if (num >= 1000) {
+					// Gold uses -34, -29, -24 and -19 for the same four digit ranges.
+					if (num >= 10000) {
+						pos = -34;
+					} else if (num >= 1000) {
 						pos = -29;
 					} else if (num >= 100) {
 						pos = -24;
